ComContentSizeFitter lets a designer set a smallest width and height, but nothing stops it growing with its content, so long text or many children can push a panel past its intended area. Allow an optional upper limit per axis, with existing setups sizing as they do today.

The serialized settings here offer m_MinWidth at 60 and m_MinHeight at 45, and no counterpart at the other end. Once padding and spacing are in the totals, the only bound applied to fWidth is the comparison with m_MinWidth, so any larger value passes straight through. A bubble or panel that should wrap its content up to some width and then stop cannot be expressed with these settings.

I add m_MaxWidth and m_MaxHeight as serialized floats next to the minimums, and treat zero or less as no limit. With a default of 0, components that never set them keep the sizes they get now, which matters because existing prefabs hold no value for these fields. A separate on/off flag per axis would also work, but it doubles the inspector entries for something a non-positive value already says clearly. The limits act on the totals after padding and spacing, because the designer cares about the outer size of the rect. Capping the raw child measurement would let padding push the result over the limit again.

Order matters when the two bounds conflict. I apply the maximum first and leave the minimum check after it, so a minimum above the maximum wins and the existing guarantee of a smallest size holds. Both checks come before the axis flags, so a disabled axis still keeps its current size, and the comment there has to mention both bounds. The opening description also names only the minimums, so it needs the maximums too. Since a nested fitter is resized before its size is read, a capped child should count toward its parent at the capped size. The limit does not shrink or clip the children; content beyond it overflows unless the prefab handles that, probably with a mask or scroll view.

Take a total width of 480 with the default minimum of 60 and the width axis enabled. Today it stays 480; with m_MaxWidth at 300 it becomes 300, and with m_MaxWidth at 0 it is still 480. With m_MaxWidth at 40, the value drops to 40 and the minimum then raises it to 60. A test should pin down those three cases, the same for height, and a disabled axis whose current size exceeds its maximum staying unchanged.

@@ -1,7 +1,8 @@
 /*
  * Resizes its RectTransform to wrap its active children. ChangeWidhtAndHeight first measures the
  * children, resizing any child ComContentSizeFitter before reading its size, so nested fitters
- * resize bottom-up. It then adds the layout group's padding and spacing, applies the minimums and
+ * resize bottom-up. It then adds the layout group's padding and spacing, applies the optional
+ * maximums, then the minimums, and
  * writes sizeDelta. Only enabled axes change size. Children come from the serialized list when it
  * has entries, otherwise from the direct children of the transform.
  */
@@ -26,6 +27,14 @@
     private float m_MinWidth = 60f;
     [SerializeField]
     private float m_MinHeight = 45f;
+    /// <summary>
+    /// Upper limits for the fitted size, padding and spacing included; 0 or less means no limit.
+    /// A minimum above the maximum wins.
+    /// </summary>
+    [SerializeField]
+    private float m_MaxWidth = 0f;
+    [SerializeField]
+    private float m_MaxHeight = 0f;
     [SerializeField]
     private HorizontalLayoutGroup m_HorizontalLayoutGroup;
     [SerializeField]
@@ -222,9 +231,19 @@
             fHeight = fHeight + m_VerticalLayoutGroup.padding.top + m_VerticalLayoutGroup.padding.bottom + m_VerticalLayoutGroup.spacing * (iCount - 1);
         }
 
-        // Without either layout group, no padding or spacing is added. The minimum clamp runs
-        // before the axis flags, so a disabled axis keeps its current size even when that is below
-        // the minimum.
+        // Without either layout group, no padding or spacing is added. Both clamps run before the
+        // axis flags, so a disabled axis keeps its current size even when that is outside the
+        // limits. The maximum goes first, so the minimum wins if the two conflict.
+        if (m_MaxWidth > 0 && fWidth > m_MaxWidth)
+        {
+            fWidth = m_MaxWidth;
+        }
+
+        if (m_MaxHeight > 0 && fHeight > m_MaxHeight)
+        {
+            fHeight = m_MaxHeight;
+        }
+
         if (fWidth < m_MinWidth)
         {
             fWidth = m_MinWidth;
